In the photo list item, every property that notifies the UI spells out the same two steps in its setter: store the value, then raise the change under the property's own name. That pattern appears twelve times over five lines each, so the properties are tedious to read and it is easy to drop or mismatch one step when adding another. Please have that sequence stated once and make the notifying properties short. Behaviour must stay exactly as it is: same names, same order, a notification on every assignment even if the value is unchanged, and ExifLoaded still silent.

The twelve setters from FileName to ProgressValue all do the same thing. Each one assigns value to its backing field and then calls OnPropertyChanged with the public property name as a string. The getters already sit on one line, while each setter takes five, so most of what I read in these properties is the same sequence repeated with a different field and a different name.

The repetition hides the parts that matter. For each property only two facts are specific: which field it uses and which name it announces. Some of those pairs are not obvious, such as fileDatePhotoMade with FileCaptureDate, or sfilesize with FileSize beside fileSizeInBytes with FileSizeInBytes. A new property made by copying a neighbour can easily keep the old name or lose the second statement. The compiler accepts both mistakes, and the visible effect is just a bound control that does not refresh.

I want one private method that takes the field by reference, the new value and the property name, stores the value and then calls OnPropertyChanged. I call it SetAndNotify, because that is the whole of its contract. It has to be generic, since the fields are string, long, bool and double. The type argument is inferred from the field and the value, so each call needs only three arguments and nothing is boxed. Every setter then fits on one line under its getter, and the field and the announced name stand side by side.

The tempting extra is to compare the old and new values and skip the notification when they match, as many helpers of this shape do. I leave that out on purpose. Today an assignment always raises, and a handler may depend on that, for instance to refresh something after a repeated write. Skipping would be a change of behaviour passed off as tidying, so the comment on the method states that it raises even when the value is unchanged. Anyone who wants the comparison later can then argue for it separately.

I also keep the property names as string literals. Having the compiler supply the name would remove one more chance of a mismatch, but it depends on the language and framework version the project targets, and that still has to be checked. The literals work everywhere the present code works. The existing remark that the string passed to OnPropertyChanged must match the property name exactly remains correct, because SetAndNotify hands the name on untouched.

Order matters more than it may seem. A handler that reacts to the event will normally read the property back, so the field must already hold the new value when the event fires. Passing the field by reference ensures this: the assignment inside the method writes straight to the item's field, not to a copy, and only then does OnPropertyChanged run. If a handler assigns the same property again, the nested call stores and raises in the same way as a nested setter does now.

Two concrete cases show that nothing shifts. Suppose ProgressValue is 0 and someone assigns 0 again. The present setter writes 0 to progressvalue and raises one event named ProgressValue; the new one writes the same 0 and raises the same single event. Now assign "12.05.2013" to FileCaptureDate. At present fileDatePhotoMade receives that text and the event carries FileCaptureDate, not the field name. Through SetAndNotify the field receives the same text and the event carries the same name, because both are given explicitly in the call.

ExifLoaded must not be swept into this. Its comment says it raises no PropertyChanged, so routing it through SetAndNotify would start notifications where there are none today. Shortening setters is no reason to alter that. For the same reason the method is meant only for properties that notify, and a silent property keeps a plain assignment.

Callers should notice nothing. The conversion control assigns IsSelected, ProgressValue and the file details on items, and the information window reads those details back; both use the public properties, whose types and accessors do not move. SetAndNotify is private, so it adds nothing to what other classes can call, and OnPropertyChanged keeps its name and its string parameter in case a derived class uses it. The only cost is one more method call per assignment, which is negligible next to a UI refresh.

A test should go through all twelve properties with a handler attached. For each it should assign a value, read it back inside the handler, and check that exactly one event arrived with the expected name. Assigning the same value a second time should give a second event, which pins down the choice not to compare. One more check should assign ExifLoaded and expect no event. The capture date and the two size properties deserve particular care, since their field names differ from, or closely resemble, other names in the class.

@@ -55,58 +55,34 @@
         public string FileName
         {
             get { return filename; }
-            set
-            {
-                filename = value;
-                OnPropertyChanged("FileName");
-            }
+            set { SetAndNotify(ref filename, value, "FileName"); }
         }
 
         public string FileLink
         {
             get { return filelink; }
-            set
-            {
-                filelink = value;
-                OnPropertyChanged("FileLink");
-            }
+            set { SetAndNotify(ref filelink, value, "FileLink"); }
         }
 
         public string FileFormat
         {
             get { return fileformat; }
-            set
-            {
-                fileformat = value;
-                OnPropertyChanged("FileFormat");
-            }
+            set { SetAndNotify(ref fileformat, value, "FileFormat"); }
         }
         public string FileSize
         {
             get { return sfilesize; }
-            set
-            {
-                sfilesize = value;
-                OnPropertyChanged("FileSize");
-            }
+            set { SetAndNotify(ref sfilesize, value, "FileSize"); }
         }
         public long FileSizeInBytes
         {
             get { return fileSizeInBytes; }
-            set
-            {
-                fileSizeInBytes = value;
-                OnPropertyChanged("FileSizeInBytes");
-            }
+            set { SetAndNotify(ref fileSizeInBytes, value, "FileSizeInBytes"); }
         }
         public string FileResolution
         {
             get { return fileresolution; }
-            set
-            {
-                fileresolution = value;
-                OnPropertyChanged("FileResolution");
-            }
+            set { SetAndNotify(ref fileresolution, value, "FileResolution"); }
         }
         /// <summary>
         /// The string passed to OnPropertyChanged must match the property name exactly, because
@@ -115,38 +91,22 @@
         public string FileCaptureDate
         {
             get { return fileDatePhotoMade; }
-            set
-            {
-                fileDatePhotoMade = value;
-                OnPropertyChanged("FileCaptureDate");
-            }
+            set { SetAndNotify(ref fileDatePhotoMade, value, "FileCaptureDate"); }
         }
         public string FileDateLastChanged
         {
             get { return fileDateLastChanged; }
-            set
-            {
-                fileDateLastChanged = value;
-                OnPropertyChanged("FileDateLastChanged");
-            }
+            set { SetAndNotify(ref fileDateLastChanged, value, "FileDateLastChanged"); }
         }
         public string FileSoftware
         {
             get { return fileSoftware; }
-            set
-            {
-                fileSoftware = value;
-                OnPropertyChanged("FileSoftware");
-            }
+            set { SetAndNotify(ref fileSoftware, value, "FileSoftware"); }
         }
         public string FileCamera
         {
             get { return fileCamera; }
-            set
-            {
-                fileCamera = value;
-                OnPropertyChanged("FileCamera");
-            }
+            set { SetAndNotify(ref fileCamera, value, "FileCamera"); }
         }
         /// <summary>
         /// Raises no PropertyChanged, so a binding to ExifLoaded does not see later changes.
@@ -162,11 +122,7 @@
         public bool IsSelected
         {
             get { return isselected; }
-            set
-            {
-                isselected = value;
-                OnPropertyChanged("IsSelected");
-            }
+            set { SetAndNotify(ref isselected, value, "IsSelected"); }
         }
 
         /// <summary>
@@ -187,11 +143,7 @@
         public double ProgressValue
         {
             get { return progressvalue; }
-            set
-            {
-                progressvalue = value;
-                OnPropertyChanged("ProgressValue");
-            }
+            set { SetAndNotify(ref progressvalue, value, "ProgressValue"); }
         }
 
 
@@ -214,6 +166,16 @@
                 handler(this, new PropertyChangedEventArgs(info));
             }
         }
+
+        /// <summary>
+        /// Stores the value first, then raises PropertyChanged under the given name. It raises even
+        /// when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 
     // This class will be bound to the list user interface element
